A vehicle can have a parent, and that parent can have its own. When related records are nested in the JSON or URL-parameter text, every ancestor is loaded and written out in full, with no way to stop part-way. Code that wants the ancestors themselves has to follow the parent link one record at a time.

Let callers choose how many parent levels the nested text contains, with the next parent up still identified by its key. Also let them get a vehicle's ancestors as a list, nearest first, optionally limited, and finite even if the chain loops. Existing calls must give the same output as now.

The text builder, ToStringUrlParameters, has one switch for related records, withParents. When it is false, ParentFK is written as a key. When it is true, the builder reads VehicleParentFK and calls ToStringUrlParameters(withParents) on the result, so the parent does the same for its own parent, and so on until a record has no ParentFK. ToStringJson defaults withParents to true, so a plain ToStringJson() call takes the whole chain.

For the other related records that switch is probably enough, since each foreign key leads to a different kind of record. The parent is different because it leads back to the same class. Its depth depends on the stored data, not on the code, and each step up costs a DTO.Vehicle_X lookup unless the parent is already cached in parentVehicle. Every ancestor also brings its own nested type, model and other records along, so the text grows with the height of the chain.

Take a vehicle with EntryID 7 and ParentFK 5, where vehicle 5 has ParentFK 2 and vehicle 2 has no parent. Today ToStringJson() writes vehicle 5 inside vehicle 7 and vehicle 2 inside vehicle 5, with two parent lookups if nothing is cached. ToStringJson(false) writes just the key 5, but it also flattens every other related record. There is nothing between those two results.

I add an optional second parameter, parentLevels, to ToStringUrlParameters and ToStringJson. It is an int? that defaults to null, and null means no limit. I prefer that to a magic number such as -1, because the absence of a limit is then explicit and the arithmetic takes care of itself: subtracting one from a null int? gives null, so an unlimited call stays unlimited all the way up. Source that passes nothing, or only withParents, still compiles and takes the same path as before.

The decision sits in one local, nestParent, which is true when withParents is true and parentLevels is either null or above zero. Only the ParentFK part reads it. The type, model, colour, currency and customs duty parts keep looking at withParents alone, because the limit concerns the parent chain and should not strip anything else from the record. When withParents is false the limit has no effect, and I say so in the comment on the method.

When the limit is used up, the builder falls back to the flat fragment it already has for ParentFK, the one used when withParents is false. I choose that over leaving the parent out, because an omitted ParentFK already means that the vehicle has no parent, and a reader of the text could not tell the two apart. With the vehicles above, ToStringJson(true, 1) nests vehicle 5 and writes its ParentFK as the key 2, with one parent lookup. ToStringJson(true, 0) writes the key 5 and looks up no parent, while the other related records stay nested.

The alternative is to cap the depth for everybody at some fixed number. That would silently shorten what present callers receive, and any number I picked would be arbitrary. Leaving the default unlimited does mean that an unlimited nested call on a chain that loops still never finishes, as today. A limit makes such a call finite, although a looping record is then repeated until the limit is reached.

For code that wants the records and not text, I add ParentVehicles, which takes the same kind of limit. It starts from the current vehicle, moves to VehicleParentFK at each step and collects what it finds, so the nearest parent comes first. Since it goes through the existing property, it uses and fills the same cache. The limit is tested before the next parent is read, so ParentVehicles(1) on vehicle 7 returns only vehicle 5 and never asks for vehicle 2, while ParentVehicles() returns 5 and then 2.

An unlimited walk has to survive a loop. Comparing object references is not reliable, because a lookup probably builds a new Vehicle for the same row, so the list keeps a set of EntryID values that starts with the current vehicle's own. If vehicle 7 has parent 5 and vehicle 5 has parent 7, the walk takes 5, meets 7 again and stops, returning only 5. A vehicle that is its own parent gives an empty list. Recursing over a partly built result would be harder to follow than this loop, and a plain List is enough for callers to count or index.

A few edge values need a settled meaning. A negative limit behaves like zero in both places: nestParent is false, and the list's loop condition fails at once. A ParentFK that points to a row that does not exist makes VehicleParentFK null. The list simply ends there, but nested text that reaches such a key still calls ToStringUrlParameters on null and throws, exactly as it does now. That is a separate question, and I leave it alone. I make the ancestor list a method, not a property, so that it is not taken for another mapped member beside VehicleParentFK.

The surrounding comments have to follow. The example comment in the builder says that ParentFK recurses up the parent chain, which is no longer the whole story once a limit exists, so I reword it. The class comment gains a sentence about the upward walk, and ParentFK gets a short description of when it appears as a key. Code elsewhere that reads ParentFK directly, such as the e-mail text that prints the parent record's number, is unaffected because the property itself does not change.

Tests should pin the three-vehicle chain at null, 0, 1 and a limit higher than the chain, checking both the text and the number of parent lookups. They should check that ToStringJson() equals ToStringJson(true, null), and that a limit of 0 leaves the other related records nested. For the list, the cases are order, limit, no parent, a missing parent row, a self-parent and a two-vehicle loop.

@@ -4,7 +4,9 @@
  * builder, and ToString, ToStringJson and ToStringUrl only post-process its output by string
  * replacement, so a change there reaches all three. Single related records (type, model, colour,
  * currency, customs duty, parent vehicle) are fetched through DTO on first access and cached in
- * private fields. The collection methods call DTO on every use and return null while EntryID is
+ * private fields. ParentVehicles follows the parent links upward and lists the vehicles it meets,
+ * and the nested text forms accept a limit on how many of those levels are written out in full.
+ * The collection methods call DTO on every use and return null while EntryID is
  * below 1. The static methods build paging and row-navigation strings from the shared SysDataSP
  * value, the current session and a search term.
  */
@@ -58,23 +60,31 @@
         /// <summary>
         /// Defaults withParents to true, so related records are nested and may each trigger a DTO
         /// lookup. The five replacements run left to right and each sees the output of the ones
-        /// before it, so reordering them can change the result.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        { return ToStringUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079)); }
+        /// before it, so reordering them can change the result. parentLevels limits how many parent
+        /// vehicles are nested, as described on ToStringUrlParameters; null nests the whole chain.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, int? parentLevels = null)
+        { return ToStringUrlParameters(withParents, parentLevels).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079)); }
         /// <summary>
         /// Builds the text from fixed fragments wrapped around each column, opening with
         /// A.OTWB.B(8419) and closing with A.OTWB.B(16224). Strings and nullable values that are
         /// empty get an alternate fragment. Foreign keys that are absent are left out entirely.
         /// Booleans, IsDeleted and SysRowVersion always appear.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+        /// parentLevels only matters when withParents is true, and only for ParentFK: it is the
+        /// number of parent vehicles to nest, counted upward from this one. Null sets no limit.
+        /// Once the limit is used up (0 or below), ParentFK is written as a key, as in the flat
+        /// form, and the parent is not loaded. The other related records are nested regardless.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, int? parentLevels = null)
+        {
+            bool nestParent = withParents && (!parentLevels.HasValue || parentLevels.Value > 0);
             // Example: with EntryID 0 the EntryID part is the fixed fragment A.OTWB.B(15109); with
             // EntryID 7 it is A.OTWB.B(15084) + "7" + A.OTWB.B(6461). VehicleTypeFK 3 gives
             // A.OTWB.B(654200) + "3" + A.OTWB.B(6461) when flat. When nested, the loaded
             // VehicleType's own output goes between A.OTWB.B(654237) and A.OTWB.B(3607). Nested
-            // calls pass withParents on, so ParentFK recurses up the parent chain. Dates and
+            // calls pass withParents on, and ParentFK recurses up the parent chain with
+            // parentLevels lowered by one at each step (null stays null). So parentLevels 1 nests
+            // the parent and leaves the grandparent as a key inside it. Dates and
             // decimals use ToString() with the current culture.
             return A.OTWB.B(8419) +
             (EntryID < 1 ? A.OTWB.B(15109) : A.OTWB.B(15084) + EntryID.ToString() + A.OTWB.B(6461)) +
@@ -101,7 +111,7 @@
             SysRowVersion.ToString() + A.OTWB.B(6461) +
             (string.IsNullOrEmpty(SysRef) ? A.OTWB.B(16199) : A.OTWB.B(16176) + SysRef + A.OTWB.B(6461)) +
             (!YearOfManufacture.HasValue ? A.OTWB.B(654845) : A.OTWB.B(654800) + YearOfManufacture.ToString() + A.OTWB.B(6461)) +
-            (!ParentFK.HasValue ? "" : withParents ? A.OTWB.B(196864) + VehicleParentFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(196837) + ParentFK.ToString() + A.OTWB.B(6461)) + A.OTWB.B(16224);
+            (!ParentFK.HasValue ? "" : nestParent ? A.OTWB.B(196864) + VehicleParentFK.ToStringUrlParameters(withParents, parentLevels - 1) + A.OTWB.B(3607) : A.OTWB.B(196837) + ParentFK.ToString() + A.OTWB.B(6461)) + A.OTWB.B(16224);
         }
         /// <summary>
         /// Starts from the flat form and strips the opening fragment, the closing fragment and
@@ -363,6 +373,28 @@
         [InverseProperty("VehicleParentFKs")]
         [ForeignKey("ParentFK")]
         public virtual Vehicle VehicleParentFK { get { return !ParentFK.HasValue ? null : parentVehicle ?? (parentVehicle = DTO.Vehicle_X(A.OTWB.B(210291) + ParentFK.ToString()).FirstOrDefault()); } }
+        /// <summary>
+        /// Lists the ancestors of this vehicle, nearest parent first, by following VehicleParentFK.
+        /// parentLevels caps how many are returned, and no parent beyond the cap is loaded; null
+        /// sets no cap, and 0 or below gives an empty list. The walk also ends at a vehicle without
+        /// a parent, at a parent DTO cannot find, and at an EntryID already met, so a chain that
+        /// loops back gives each vehicle once and never this vehicle itself. The result is never
+        /// null.
+        /// </summary>
+        public List<Vehicle> ParentVehicles(int? parentLevels = null)
+        {
+            List<Vehicle> parents = new List<Vehicle>();
+            // Compared by EntryID, because a looping chain can load the same row as another object.
+            HashSet<int> seen = new HashSet<int> { EntryID };
+            Vehicle current = this;
+            while (!parentLevels.HasValue || parents.Count < parentLevels.Value)
+            {
+                current = current.VehicleParentFK;
+                if (current == null || !seen.Add(current.EntryID)) break;
+                parents.Add(current);
+            }
+            return parents;
+        }
         /// <summary>
         /// Builds the paging string from A.OTWB.B(5722), SysDataSP, the session user entry ID, the
         /// session ID, the search term passed through Utils.valNull, the page number and the page
@@ -419,6 +451,11 @@
         public bool IsPrivateUse { get; set; }
         public bool IsRightHandDrive { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Nullable key of the parent vehicle, left out of the text form when absent. It is written
+        /// as a key in the flat form and also in the nested form once the parentLevels limit is
+        /// used up; otherwise the nested form holds the whole parent record.
+        /// </summary>
         public int? ParentFK { get; set; }
         public string RegistrationNumber { get; set; }
         /// <summary>
